The unapproved master and unapproved voucher containers carry a from/to range, but neither can say whether a given day falls within it. Code holding one has to compare the dates itself, and can easily get the last day wrong. Both should answer this, counting whole days with both ends included.

Both containers hold a list next to a FromDate/ToDate range, and the header describes them as plain get/set property bags. The range is therefore only two loose values. Anyone with a container who wants to know whether some day belongs to the period has to write the comparison, and has to decide alone whether the end day counts. The callers fill the range from a startDate and an endDate, and an end date is probably often a bare date at midnight, which is exactly where a direct comparison goes wrong.

I give each class a CoversDate method that compares only the Date parts, with both ends included. Take a range of 1 April 2024 to 30 April 2024, both at midnight, and a moment of 30 April at 15:30. Today there is nothing to ask, and the obvious hand-written test, moment <= ToDate, gives false because 15:30 is later than midnight. With CoversDate the same moment gives true, while 1 May at 00:00 gives false. I choose a method over a read-only property because the question needs an argument, and because a method adds no data member that a serializer might pick up if these objects are sent anywhere. The two classes share no base type, and introducing one for a single comparison would be a bigger change than the need justifies, so each gets its own short copy.

I leave the setters alone. Rejecting a reversed range there would make the order of assignment matter and could break callers that set the two dates one after the other. A reversed range simply covers no day, which is a sensible answer. If FromDate is never assigned it is probably DateTime.MinValue, so every day up to ToDate is covered; I accept that as an open start. The method looks only at the range and says nothing about the listed items, so the header's remark that they are not checked against it still holds. Only the property bag sentence needs rewording.

Tests should pin down, for both classes, the first day, the last day with a late time, the day before and the day after. One case should give FromDate itself a time, say 10:00, and ask about 08:00 on that day, expecting true. Another should use a reversed range and expect false for a day between the two dates. Existing callers only construct the objects and assign properties, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Defines two parallel containers for unapproved items. One holds a list of EDSMasterEx records
  * and the other a list of EDSVoucherEx records, each alongside a company name and a
- * FromDate/ToDate range. Both are plain get/set property bags. Neither checks that FromDate is on
- * or before ToDate, or that the listed items fall inside that range.
+ * FromDate/ToDate range. Both are get/set property bags that can also tell whether a given day
+ * lies in their range. Neither checks that FromDate is on or before ToDate, or that the listed
+ * items fall inside that range.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,15 @@
             set { masters = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True if the given day lies between FromDate and ToDate, both days included. The time of
+        /// day is ignored on all three values.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
     }
 
     /// <summary>
@@ -113,5 +123,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the given day lies between FromDate and ToDate, both days included. The time of
+        /// day is ignored on all three values.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
     }
 }
